Showing a geometry should not change it. Today, when the geometry panel opens, the model is replaced or the main linear unit is switched, each length read from the position is rounded to the millimetre step and stored back. A component thickness of 12.34 cm becomes 12.3 cm although nobody typed anything. Lengths that come from the model, including single lengths refreshed after a model change, should be displayed exactly as the model holds them and leave it untouched. Lengths entered by the user must still be rounded and stored as they are now.

The six lengths on this panel are dependency properties, and every change to one of them ends up in OnPropertyChanged. That override takes the new value to be in the main unit, rounds it with roundValue on a millimetre grid and stores the result in the model. This is right for a number somebody has typed. The trouble is that the override cannot tell a typed number from one that has just been read out of the same model.

There are three places where all six lengths are read together: the IModel case of ModelPropertyChanged, the unit switch in OnMeasurementUnitChanged, and OnLoaded once the view controller is attached. Each assigns straight to the properties, so each sends model values through the rounding and back into the model. The comments beside the first two even describe the write-back, so the effect is known, but it means a purely visual refresh alters design input.

Take a component thickness of 12.34 cm, with cm as the main unit and a rounding value of 1. On load, ComponentThickness_Value goes from its default of 0 to 12.34, OnPropertyChanged turns that into 123.4 mm, rounds it to 123 mm and stores 12.3 cm. The position has lost 0.4 mm because a panel was opened. With the new behaviour the property becomes 12.34, the override recognises that the value comes from the model and only passes the change to the base class, and the model keeps 12.34 cm.

A unit switch does the same damage by another route. If the model holds 123.4 mm and the main unit goes from cm to mm, the property moves from 12.34 to 123.4. That counts as a change even though the length is identical, so today 123 mm is stored. With a coarser rounding value the loss can be larger. Afterwards the switch only changes the number displayed, and switching back gives 12.34 again instead of a value shaped by the round trip.

The cause is missing information about where a value comes from, so I record exactly that. A private flag, m_isReadingModel, is set while lengths are being taken from the model, and OnPropertyChanged checks it before anything else. When it is set, the override calls the base implementation and returns. The base call has to remain on that path, because whatever the base class does with a property change, probably notifying bindings, is still needed for the field to show the loaded number.

An alternative is to compare the new value with what the model returns and skip the store when they are equal. That avoids state, but it leans on exact equality of doubles after unit conversion and repeats a comparison for each length. It also hides the intent: the reason not to store is that the value is a read, not that two numbers happen to match. Removing the rounding altogether would be simpler still, but it would change what happens to typed input, which has to keep its grid.

The three groups of six assignments are the same, so they move into one method, loadLengths, which sets the flag around them. That is more than tidiness: if each place had to remember the flag itself, the next one added would easily bring the write-back in again. The order of the six reads stays as it is, and OnLoaded still attaches to the view controller before reading any of them.

ModelPropertyChanged needs the protection for more than the IModel case. By its own summary the other cases refresh only the affected value or notification, and a single length refreshed there would go through the same rounding. I therefore let the public method run its whole dispatch as a read, with the switch itself moving into a private method that takes the property name. The public signature is untouched, so whoever delivers model notifications calls it as before. The flag notifications in the dispatch do not assign lengths themselves, so having them inside the guarded section should be harmless.

Nesting needs care. When a user types 12.34 into a cm field, OnPropertyChanged stores 12.3, and the model probably answers with a notification that arrives before the store returns. That notification runs as a read inside an edit, puts 12.3 into the property and must not store anything again. The IModel case likewise calls loadLengths while the dispatch is already a read. So readFromModel remembers the previous state and restores it instead of simply clearing the flag, and it does so in a finally block, since an exception during loading would otherwise leave later user edits silently unsaved.

One consequence is visible and intended: after loading, a property can hold a value that is off the rounding grid, because the model does. How many decimals appear is a matter for the display digits. If the user then enters another number, it is rounded and stored just as today. Entering exactly the number already there raises no property change, so the precise model value survives, which seems right to me for input that alters nothing.

Two comments need to follow the behaviour. The summary on ComponentThickness_Value says that setting it rounds and stores, and the one on OnPropertyChanged says the same for all six lengths; both now have to name the exception for values read from the model. The input controls that use this view model pass a binding path to GotFocusCommand and LostFocusCommand, and nothing here touches those commands.

A test should load a position with a thickness of 12.34 cm and a rounding value of 1 and check that both property and model hold 12.34. It should then switch the main unit to mm and expect about 123.4 in the property with the stored length unchanged, and raise a notification for a single length and for IModel with the same expectation. Finally it should assign 12.36 to the property in cm and expect 12.4 in the model, which shows that edits are still stored after a load has finished.

@@ -76,6 +76,12 @@
         private IOperand m_e1;
         private IOperand m_e2;
 
+        /// <summary>
+        /// True while lengths are being taken over from the model; OnPropertyChanged then leaves
+        /// the model untouched.
+        /// </summary>
+        private bool m_isReadingModel;
+
         #region Public Methods
         /// <summary>
         /// Only the focus commands are created here; all model-backed values wait for OnLoaded.
@@ -149,8 +155,8 @@
 
         /// <summary>
         /// Setting this runs OnPropertyChanged, which rounds the value and stores it in
-        /// Position.Geometry.ComponentThickness; the edge and cover values below take the same
-        /// path.
+        /// Position.Geometry.ComponentThickness, unless the value is just being read from the
+        /// model; the edge and cover values below take the same path.
         /// </summary>
         public double ComponentThickness_Value
         {
@@ -404,22 +410,22 @@
         /// </summary>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var name = e.PropertyName;
+            readFromModel(() => applyModelChange(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Does the dispatch for ModelPropertyChanged. It runs inside readFromModel, so no length
+        /// assigned here is written back to the model.
+        /// </summary>
+        private void applyModelChange(string name)
+        {
             switch (name)
             {
                 case (nameof(IModel)):
                     // Operands are rebuilt first because the new model may have a different design
                     // code.
                     refreshOperands();
-                    // Each assignment that changes a value runs OnPropertyChanged, which writes
-                    // the rounded value back to the model. For example, a model c11 of 12.34 cm is
-                    // loaded as 12.34, then stored back as 12.3 when the rounding value is 1.
-                    ComponentThickness_Value = Position.Geometry.ComponentThickness[MainLinearUnit];
-                    EdgeC11_Value = Position.Geometry.c11[MainLinearUnit];
-                    EdgeC12_Value = Position.Geometry.c12[MainLinearUnit];
-                    EdgeE1_Value = Position.Geometry.e1[MainLinearUnit];
-                    EdgeE2_Value = Position.Geometry.e2[MainLinearUnit];
-                    ConcreteCoverBack_Value = Position.Geometry.ConcreteCoverBack[MainLinearUnit];
+                    loadLengths();
 
                     firePropertyChangedEvent(nameof(EdgeC11_IsChecked));
                     firePropertyChangedEvent(nameof(EdgeC12_IsChecked));
@@ -513,133 +519,164 @@
                 // Unit notifications are raised before the values are reloaded in the new unit.
                 firePropertyChangedEvent(nameof(MainLinearUnit));
                 firePropertyChangedEvent(nameof(MainLinearUnit_Value));
-                // Reassigning changed values goes through OnPropertyChanged, so the rounded values
-                // are also written back to the model.
+                // Only the displayed numbers change with the unit; the model keeps its lengths.
+                loadLengths();
+            }
+        }
+
+        /// <summary>
+        /// An empty property name is the INotifyPropertyChanged convention for all properties, so
+        /// bindings re-read every resource-backed label.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            firePropertyChangedEvent(string.Empty);
+        }
+
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Order matters: operands are built first, then the instance is attached to the view
+        /// controller before the values are loaded. Values are loaded only when a view controller
+        /// exists; otherwise they stay at 0. Unit-change callbacks can arrive only after
+        /// MeasurementService.attach.
+        /// </summary>
+        protected internal override void OnLoaded()
+        {
+            refreshOperands();
+            if (ViewController != null)
+            {
+                ViewController.Attach(this);
+                loadLengths();
+            }
+            if (MeasurementService != null)
+            {
+                MeasurementService.attach(this);
+            }
+        }
+
+        protected internal override void OnUnLoaded()
+        {
+        }
+
+        /// <summary>
+        /// Detaches from the same two sources that OnLoaded attached to, each guarded by a null
+        /// check.
+        /// </summary>
+        public override void Dispose()
+        {
+            if (ViewController != null)
+            {
+                ViewController.Detach(this);
+            }
+            if (MeasurementService != null)
+            {
+                MeasurementService.detach(this);
+            }
+        }
+
+        /// <summary>
+        /// For the six lengths, the new value is taken to be in the main unit, rounded with
+        /// roundValue on a millimetre grid, and stored in the model in the main unit. For example,
+        /// with cm and a rounding value of 1, 12.34 becomes 123.4 mm, rounds to 123 mm and is
+        /// stored as 12.3. LinearDigits and any other property go straight to the base call, and
+        /// so do lengths that are just being read from the model.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (m_isReadingModel)
+            {
+                // The model already holds this length; storing the rounded value would alter it.
+                base.OnPropertyChanged(args);
+                return;
+            }
+
+            if (args.Property == ComponentThicknessProperty)
+            {
+                var val = (double)args.NewValue;
+                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
+                    Linear.mm);
+                // The model is indexed by unit, so the value is stored in the same unit that the
+                // loaders read it back in.
+                Position.Geometry.ComponentThickness[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
+            }
+            else if (args.Property == EdgeC11Property)
+            {
+
+                var val = (double)args.NewValue;
+                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
+                    Linear.mm);
+                Position.Geometry.c11[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
+            }
+            else if (args.Property == EdgeC12Property)
+            {
+                var val = (double)args.NewValue;
+                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
+                    Linear.mm);
+                Position.Geometry.c12[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
+            }
+            else if (args.Property == EdgeE1Property)
+            {
+                var val = (double)args.NewValue;
+                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
+                    Linear.mm);
+                Position.Geometry.e1[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
+            }
+            else if (args.Property == EdgeE2Property)
+            {
+                var val = (double)args.NewValue;
+                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
+                    Linear.mm);
+                Position.Geometry.e2[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
+            }
+            else if (args.Property == ConcreteCoverBackProperty)
+            {
+                var val = (double)args.NewValue;
+                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
+                    Linear.mm);
+                Position.Geometry.ConcreteCoverBack[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
+            }
+            // Base handling runs last, after the model already holds the rounded value.
+            base.OnPropertyChanged(args);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Runs load with m_isReadingModel set. The previous state is restored afterwards, even
+        /// after an exception, because reads can nest and can also happen inside a user edit.
+        /// </summary>
+        private void readFromModel(System.Action load)
+        {
+            var wasReading = m_isReadingModel;
+            m_isReadingModel = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                m_isReadingModel = wasReading;
+            }
+        }
+
+        /// <summary>
+        /// Reads all six lengths from the model in the main unit without writing them back.
+        /// </summary>
+        private void loadLengths()
+        {
+            readFromModel(() =>
+            {
                 ComponentThickness_Value = Position.Geometry.ComponentThickness[MainLinearUnit];
                 EdgeC11_Value = Position.Geometry.c11[MainLinearUnit];
                 EdgeC12_Value = Position.Geometry.c12[MainLinearUnit];
                 EdgeE1_Value = Position.Geometry.e1[MainLinearUnit];
                 EdgeE2_Value = Position.Geometry.e2[MainLinearUnit];
                 ConcreteCoverBack_Value = Position.Geometry.ConcreteCoverBack[MainLinearUnit];
-            }
-        }
-
-        /// <summary>
-        /// An empty property name is the INotifyPropertyChanged convention for all properties, so
-        /// bindings re-read every resource-backed label.
-        /// </summary>
-        public void RefreshLanguage()
-        {
-            firePropertyChangedEvent(string.Empty);
-        }
-
-        #endregion
-
-        #region Protected Methods
-        /// <summary>
-        /// Order matters: operands are built first, then the instance is attached to the view
-        /// controller before the values are loaded. Values are loaded only when a view controller
-        /// exists; otherwise they stay at 0. Unit-change callbacks can arrive only after
-        /// MeasurementService.attach.
-        /// </summary>
-        protected internal override void OnLoaded()
-        {
-            refreshOperands();
-            if (ViewController != null)
-            {
-                ViewController.Attach(this);
-                ComponentThickness_Value = Position.Geometry.ComponentThickness[MainLinearUnit];
-                EdgeC11_Value = Position.Geometry.c11[MainLinearUnit];
-                EdgeC12_Value = Position.Geometry.c12[MainLinearUnit];
-                EdgeE1_Value = Position.Geometry.e1[MainLinearUnit];
-                EdgeE2_Value = Position.Geometry.e2[MainLinearUnit];
-                ConcreteCoverBack_Value = Position.Geometry.ConcreteCoverBack[MainLinearUnit];
-            }
-            if (MeasurementService != null)
-            {
-                MeasurementService.attach(this);
-            }
-        }
-
-        protected internal override void OnUnLoaded()
-        {
-        }
-
-        /// <summary>
-        /// Detaches from the same two sources that OnLoaded attached to, each guarded by a null
-        /// check.
-        /// </summary>
-        public override void Dispose()
-        {
-            if (ViewController != null)
-            {
-                ViewController.Detach(this);
-            }
-            if (MeasurementService != null)
-            {
-                MeasurementService.detach(this);
-            }
-        }
-
-        /// <summary>
-        /// For the six lengths, the new value is taken to be in the main unit, rounded with
-        /// roundValue on a millimetre grid, and stored in the model in the main unit. For example,
-        /// with cm and a rounding value of 1, 12.34 becomes 123.4 mm, rounds to 123 mm and is
-        /// stored as 12.3. LinearDigits and any other property go straight to the base call.
-        /// </summary>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args)
-        {
-            if (args.Property == ComponentThicknessProperty)
-            {
-                var val = (double)args.NewValue;
-                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
-                    Linear.mm);
-                // The model is indexed by unit, so the value is stored in the same unit that the
-                // loaders read it back in.
-                Position.Geometry.ComponentThickness[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
-            }
-            else if (args.Property == EdgeC11Property)
-            {
-
-                var val = (double)args.NewValue;
-                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
-                    Linear.mm);
-                Position.Geometry.c11[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
-            }
-            else if (args.Property == EdgeC12Property)
-            {
-                var val = (double)args.NewValue;
-                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
-                    Linear.mm);
-                Position.Geometry.c12[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
-            }
-            else if (args.Property == EdgeE1Property)
-            {
-                var val = (double)args.NewValue;
-                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
-                    Linear.mm);
-                Position.Geometry.e1[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
-            }
-            else if (args.Property == EdgeE2Property)
-            {
-                var val = (double)args.NewValue;
-                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
-                    Linear.mm);
-                Position.Geometry.e2[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
-            }
-            else if (args.Property == ConcreteCoverBackProperty)
-            {
-                var val = (double)args.NewValue;
-                var valueLinear = roundValue(Linear.Create(val, MainLinearUnit), MainLinearUnitRoundingValue,
-                    Linear.mm);
-                Position.Geometry.ConcreteCoverBack[MainLinearUnit] = valueLinear.Value(MainLinearUnit);
-            }
-            // Base handling runs last, after the model already holds the rounded value.
-            base.OnPropertyChanged(args);
-        }
-        #endregion
-
-        #region Private Functions
+            });
+        }
+
         /// <summary>
         /// Turns the command parameter into a Position.Geometry property name. Every "_Value" is
         /// removed, then the four edge names are renamed, e.g. EdgeE1_Value becomes e1, while
